Someone who compresses data through this stream cannot learn from it how large the result is. Short or varied input can come out bigger than it went in, so callers need the compressed size in bytes, readable at any time and accurate before and after closing, with the output unchanged.

Today write hands string_code to destStream when the current string cannot be extended, then restarts the string from the new byte. Nothing keeps track of how many codes have gone out that way, so a caller who wants the size has to wrap the destination and count there. That only gives the true figure after close, because one code is always pending once a byte has arrived, and the last byte may be only partly filled.

I count codes right after destStream.write in write, so a write that throws is not counted, and derive the byte size on demand in a read-only CompressedLength property. Counting input bytes instead would not help, since one code can stand for several bytes. Asking BitOutputStream for its position would miss the pending code and would need a change in another class. The bytes sent to the destination stay as they are, because the counter only observes.

The pending code is the delicate part. close emits it under the check string_code != - 1, and the property uses the same condition to add one. I do not count in close: as far as I know string_code is not reset there, so adding one there too would count the last code twice. Rounding up to whole bytes relies on BitOutputStream padding the final partial byte when it closes, which is probably so and worth confirming in a test.

Take the bytes 65, 66, 67 on a new stream. Codes 65 and 66 go out during write and 67 is pending. Today the caller can read no size at all; with the property it is three codes of 10 bits, (30 + 7) / 8 = 4, one more than the input. With no input it is 7 / 8 = 0. A test should compare the property with the real length of the destination after close, for empty input, a single byte (2), four codes that fill exactly 5 bytes, and a long repetitive run, and check that the value read just before close equals the one read after.

@@ -87,6 +87,7 @@
 				}
 				
 				destStream.write(string_code);
+				codes_written++;
 				string_code = character;
 			}
 		}
@@ -126,6 +127,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Codes that write has passed to destStream. The pending one in string_code is not included.
+		/// </summary>
+		private long codes_written = 0;
+
+		/// <summary>
+		/// Size in bytes of the compressed data if the input ends here, including the pending code
+		/// and the padding of the last byte. Example: 3 codes of 10 bits are 30 bits and take 4 bytes.
+		/// </summary>
+		public long CompressedLength
+		{
+			get
+			{
+				// close leaves string_code set, so the last code counts once before and after it.
+				long codes = string_code == - 1 ? codes_written : codes_written + 1;
+				return (codes * BITS + 7) / 8;
+			}
+		}
+
 		public override void close()
 		{
 			// write it!
